The window that offers a retry after a failed sensor search says nothing about what is typed into its two boxes. An address with a missing or oversized number, or a mask with a gap in it, looks the same as a good one, so a typing slip is easily taken for another failed search. While the user types, a box should show by its colour that its text cannot be an IPv4 address or a subnet mask. An empty box stays plain. Retry must keep working with any text, and IP and Mask must keep returning what was typed.

The window exists so that somebody can type an address and a mask by hand, and that is where slips happen. At present the IP getter trims the text of ipTextBox and returns it, and its own comment says that the text is not checked to be an address. The Mask getter does the same with maskTextBox. Neither box has any reaction to its content: both get a name, a size and a tab index, and nothing listens to what is typed.

The consequence follows from the header comment: each Retry raises UserEvent and leaves the window up, so the host may try again. If the address is malformed, the next attempt probably fails in much the same way as the search that opened the window. The user is back at the same two boxes and cannot tell a sensor that is switched off from a dot left out. The window is the only place that sees the text while it is being typed, so the hint belongs here.

I want a hint and not a barrier. The tempting alternative is to disable Retry until both boxes parse, but that changes what the host receives. The main form subscribes to UserEvent, and it may accept an empty mask or have its own message for a bad address; that still has to be checked there. A tint leaves the event, its timing and the two string properties alone, so no caller has to change. I also word the header comment and the two getter comments so that they say plainly that tinted text is still returned.

The hint is a colour because words would cost more. The header says that the texts come from the designer or from culture resources, so a message would need a new entry in each language, and those live elsewhere. A pale background needs no translation. I use Color.MistyRose for a doubtful box and SystemColors.Window for a plain one, which is the normal background of a TextBox, so a corrected box looks exactly as it does before anything is typed.

TextChanged is the right trigger. It fires for typing and pasting, and also when the host fills a box through the IP or Mask setter, since both assign the Text of the box. Checking only when the focus leaves would miss prefilled text and would keep a corrected box tinted until the user moves on. The price is that a half-typed address such as 192.168 is tinted until its last number arrives. I accept that, because at that moment the text really is no full address, and the tint vanishes with the first digit of the fourth number.

For the parsing I do not want IPAddress.TryParse, although it is the obvious candidate. It also accepts short forms, so 192.168 or a lone 1 counts as an address, and it accepts IPv6 text, which makes no sense next to a dotted mask. Those are the very slips I want to point out. A split at the dots that must give four parts, each read by byte.TryParse, is strict and short. NumberStyles.None matters there, since it refuses a sign or a blank inside a part, and System.Globalization is needed for CultureInfo anyway.

The mask needs one more test, because 255.255.0.255 has four good numbers and still cannot be a subnet mask. The parser therefore packs the four bytes into a uint. A mask is a run of one bits followed only by zero bits, so its complement is a run of low ones, and such a number has no bit in common with its successor. Zero is refused first: it names no network, and the early exit also means that the addition can never overflow.

Take 192.168.0.300 in the address box. Under the present lines the box looks ordinary and IP returns 192.168.0.300. Under the new lines the fourth part does not fit in a byte, TryParseDottedQuad returns false and the box turns MistyRose, while IP still returns 192.168.0.300. If the user shortens it to 192.168.0.30, all four parts parse and the box goes back to the window colour.

For the mask, take 255.255.0.255. Today nothing distinguishes it from a good mask. With the check it packs to 0xFFFF00FF, its complement is 0x0000FF00, and that value and 0x0000FF01 share the bits 0x0000FF00, so the box is tinted. With 255.255.255.0 the complement is 0x000000FF, its successor is 0x00000100, no bit is shared and the box stays plain.

The empty box needs its own rule. When the window opens without prefilled values, tinting both boxes at the first touch and after every clearing would look like a reproach before anything has gone wrong, so text that is empty after trimming counts as not yet given. Blanks around an address are harmless too, because the handlers read IP and Mask, which are already trimmed. Leading zeros pass: 192.168.000.010 is not tinted, as the part is read as a decimal number. I leave that alone, since the check concerns the form of the text and not how the host later reads it.

The check also says nothing about whether an address makes sense. 0.0.0.0 has the right form and stays plain, and so does 255.255.255.255 in either box. Comparing address and mask with each other, or with the network cards of the machine, is a different job and would make the hint harder to trust. The two boxes are judged independently, so a slip in one never tints the other.

A test should set IP and Mask and look at the BackColor of the matching box. For the address I want 192.168.0.30 plain, and 192.168.0.300, 192.168.0, 192.168..1 and 192.168.0.-1 tinted. For the mask I want 255.255.255.0 and 255.255.255.128 plain, and 255.255.0.255 and 0.0.0.0 tinted. Clearing a tinted box must make it plain again. Above all, the test should pin that the getters return the tinted text unchanged, and that a click on Retry still raises RETRY with it, because that is what the host relies on.

@@ -1,7 +1,8 @@
 /*
  * Offers a retry after a failed sensor search: the user types an IP address and a mask. Each Retry
  * raises UserEvent without closing the window, so the host reads IP and Mask and may try again
- * while the window stays up. Abort raises its event and then closes the window. The control box is
+ * while the window stays up. A box whose text cannot be an address or a mask is tinted as a hint;
+ * Retry still works with it. Abort raises its event and then closes the window. The control box is
  * hidden, so the two buttons are the only way out. Texts come from the designer or from the
  * LayoutEFbis.Labels.NoSensorFoundWindow.culture resources, on the UI thread even when the culture
  * is set from another thread.
@@ -28,6 +29,9 @@
 		public const int RETRY = 0;
 		public const int ABORT = 1;
 
+		// Background of a box whose text cannot be an address or a mask.
+		private static readonly Color invalidBackColor = Color.MistyRose;
+
 		private CultureInfo culture;
 
 		private IContainer components;
@@ -88,13 +92,15 @@
 
 		public string IP
 		{
-			// Leading and trailing blanks are trimmed; the text is not checked to be an address.
+			// Leading and trailing blanks are trimmed. Text that is no address is returned all the
+			// same; the box is only tinted.
 			get { return ipTextBox.Text.Trim(); }
 			set { ipTextBox.Text = value; }
 		}
 
 		public string Mask
 		{
+			// Trimmed like IP, and likewise returned even when the box is tinted.
 			get { return maskTextBox.Text.Trim(); }
 			set { maskTextBox.Text = value; }
 		}
@@ -110,6 +116,62 @@
 			// The event comes before Close, so handlers still see the window and its text boxes.
 			ActivateUserEvent(new UserEventArgs(0, ABORT, null));
 			this.Close();
+		}
+
+		// Both handlers also run when the host fills the box through IP or Mask.
+		void ipTextBox_TextChanged(object sender, EventArgs e)
+		{
+			uint address;
+			TintTextBox(ipTextBox, TryParseDottedQuad(IP, out address));
+		}
+
+		void maskTextBox_TextChanged(object sender, EventArgs e)
+		{
+			uint mask;
+			TintTextBox(maskTextBox, TryParseDottedQuad(Mask, out mask) && IsSubnetMask(mask));
+		}
+
+		private static void TintTextBox(TextBox textBox, bool valid)
+		{
+			// An empty box stays plain: nothing has been typed yet that could be wrong.
+			bool plain = valid || textBox.Text.Trim().Length == 0;
+			textBox.BackColor = plain ? SystemColors.Window : invalidBackColor;
+		}
+
+		// Stricter than IPAddress.TryParse, which also takes short forms such as "192.168" and IPv6.
+		private static bool TryParseDottedQuad(string text, out uint value)
+		{
+			value = 0;
+
+			string[] parts = text.Split('.');
+			if(parts.Length != 4)
+			{
+				return false;
+			}
+
+			foreach(string part in parts)
+			{
+				// NumberStyles.None refuses signs and blanks inside the address.
+				byte number;
+				if(!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				value = (value << 8) | number;
+			}
+			return true;
+		}
+
+		private static bool IsSubnetMask(uint mask)
+		{
+			if(mask == 0)
+			{
+				return false;
+			}
+
+			// Ones followed only by zeros: the complement then shares no bit with its successor.
+			uint hostBits = ~mask;
+			return (hostBits & (hostBits + 1)) == 0;
 		}
 
 		public delegate void UserEventHandler(object sender, UserEventArgs se);
@@ -169,11 +231,13 @@
 			this.ipTextBox.Name = "ipTextBox";
 			this.ipTextBox.Size = new Size(194, 20);
 			this.ipTextBox.TabIndex = 0;
+			this.ipTextBox.TextChanged += new EventHandler(this.ipTextBox_TextChanged);
 
 			this.maskTextBox.Location = new Point(118, 82);
 			this.maskTextBox.Name = "maskTextBox";
 			this.maskTextBox.Size = new Size(194, 20);
 			this.maskTextBox.TabIndex = 1;
+			this.maskTextBox.TextChanged += new EventHandler(this.maskTextBox_TextChanged);
 
 			this.retryButton.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.retryButton.ForeColor = Color.DarkBlue;
